SetSilent quietly loses its request when it is called on a WebBrowser that has not loaded anything yet. The setting is never applied, and the caller gets no sign of it, so script error dialogs can still appear on the first page of a control that was meant to be silent. A request made before a usable document exists should take effect once a navigation has produced one. If several requests are made before then, the latest one should win. Calls on an already loaded browser should keep working immediately, and a null browser should still be rejected.

SetSilent takes its route to the underlying browser object from browser.Document, cast with `as` to IOleServiceProvider. On a control that has not navigated, Document is null, the cast yields null, and the `if (sp != null)` test skips everything. The method returns normally, so the requested value is simply gone. The summary admits this and tells callers to wait for a document, but the signature gives them no way to learn that they called too early.

That is a poor contract for this setting, because the natural moment to ask for silence is when the control is being set up, before its first page. Silent belongs to the hosting browser object rather than to a page, so a request made early is perfectly meaningful; it just cannot be delivered yet. The cure is to remember it and deliver it when the WebBrowser raises Navigated, by which point Document should be populated.

The work that reaches the COM object needs to say whether it succeeded. I keep that body as it is but give it a private method, TrySetSilent, that returns true right after the InvokeMember call and false on every path that never gets there. SetSilent then calls it first and only falls back to waiting when the answer is false. A loaded browser therefore gets the property set synchronously, as it does now. Throwing when there is no document would also expose the problem, but it would break callers that today make a harmless early call, and returning a bool from SetSilent would only push the retry onto each of them.

The obvious shortcut is a lambda on Navigated that captures the value and unsubscribes itself. It goes wrong with repeated calls. Suppose SetSilent(browser, true) is called early, and the caller's own Navigated handler, attached before that, calls SetSilent(browser, false). The caller's handler runs first and applies false, then the captured lambda runs and puts true back. So the waiting value has to live somewhere a later call can replace or cancel it.

I hold it in a ConditionalWeakTable keyed by the browser, from System.Runtime.CompilerServices, which the file already imports. A plain static dictionary would keep every browser that never navigates alive forever; the weak table does not. The Navigated handler is a static method, so subscribing it holds no extra object either, and the same method can be detached reliably. The only new import is System.Windows.Navigation, for NavigationEventArgs.

With a fresh browser and SetSilent(browser, true), the present code finds sp null and does nothing, so Silent stays at whatever it was even after the page loads. With the new code TrySetSilent returns false, true is stored, and the first Navigated applies it and detaches the handler. With true followed by false before any navigation, the present code drops both; the new code cancels the stored true, stores false, and applies only false, with a single subscription at any time.

Some edges need care. A document that is present but does not offer IOleServiceProvider also gives false, so the request stays pending and is tried again at the next navigation, which suits a setting of the browser itself. The handler clears the entry only after success, for the same reason. In SetSilent the attempt comes before the bookkeeping, so if reading Document throws, for instance on the wrong thread, an earlier pending request is left intact. The ArgumentNullException for a null browser stays first. The comments that describe the early call as doing nothing become false and have to say what happens instead.

A test needs an STA thread with a running dispatcher and a hosted control. It should pin down that an early true is in force after the first navigation, that true then false ends as false, that a false applied from an earlier-attached Navigated handler is not overwritten, and that a call on a loaded browser takes effect before SetSilent returns. It still has to be checked that Navigated comes early enough to suppress errors from scripts at the very top of the first page; probably it does, since the document has only just been created then.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the WPF WebBrowser control, which hosts Internet Explorer. SetSilent reaches
  * the control's underlying IWebBrowser2 through the COM service provider of its document and sets
- * its Silent property by late binding. SetWebBrowserFeatures writes per-executable feature-control
+ * its Silent property by late binding; without a usable document it waits for the next navigation.
+ * SetWebBrowserFeatures writes per-executable feature-control
  * values under the current user's registry hive, taking the emulation value from
  * GeoEmulationModee.
  */
@@ -16,17 +17,53 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Windows.Controls;
+    using System.Windows.Navigation;
 
     public class IEOperationUilts
     {
+        // Requested Silent values (boxed bool) that still wait for a usable document. The keys are
+        // weak, so a browser that never navigates is not kept alive.
+        private static readonly ConditionalWeakTable<WebBrowser, object> pendingSilent = new ConditionalWeakTable<WebBrowser, object>();
+
         /// <summary>
-        /// Does nothing when no document is loaded yet, because Document is then null and the cast
-        /// yields null; call it after a navigation has produced a document.
+        /// Applies the value at once when a document is loaded. Otherwise the value is kept and
+        /// applied after the next navigation that produces one; the latest request wins.
         /// </summary>
         public static void SetSilent(WebBrowser browser, bool silent)
         {
             if (browser == null)
                 throw new ArgumentNullException("browser");
+
+            bool applied = TrySetSilent(browser, silent);
+            // An older waiting request must not overwrite this one later.
+            CancelPendingSilent(browser);
+            if (!applied)
+            {
+                pendingSilent.Add(browser, silent);
+                browser.Navigated += ApplyPendingSilent;
+            }
+        }
+
+        private static void ApplyPendingSilent(object sender, NavigationEventArgs e)
+        {
+            WebBrowser browser = (WebBrowser)sender;
+            object silent;
+            if (pendingSilent.TryGetValue(browser, out silent) && TrySetSilent(browser, (bool)silent))
+                CancelPendingSilent(browser);
+        }
+
+        private static void CancelPendingSilent(WebBrowser browser)
+        {
+            if (pendingSilent.Remove(browser))
+                browser.Navigated -= ApplyPendingSilent;
+        }
+
+        /// <summary>
+        /// Returns false when the underlying browser cannot be reached, for example because
+        /// Document is still null.
+        /// </summary>
+        private static bool TrySetSilent(WebBrowser browser, bool silent)
+        {
             IOleServiceProvider sp = browser.Document as IOleServiceProvider;
             if (sp != null)
             {
@@ -43,8 +80,10 @@
                     // PutDispProperty sets the property through IDispatch, so no interop type for
                     // IWebBrowser2 is needed.
                     webBrowser.GetType().InvokeMember("Silent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty, null, webBrowser, new object[] { silent });
+                    return true;
                 }
             }
+            return false;
         }
 
 
